A move to a given destination gives up or gets stuck too easily. If the next cell on its path becomes blocked, or the AI ends up somewhere the path cannot be followed from, the move fails at once, even when another way round exists. In the final straight approach to a world position, an AI pushed up against an obstacle keeps pushing without end. Obstructed moves should look for another way from where the AI stands, and fail only after a bounded effort. Moves along a ready-made path should keep failing immediately when blocked, because the caller chose that route.

Following a path has two ways to give up. When IsCanMovePoint says the next node is no longer passable, Update sets the direction to None and the state to Fail. When GetDirection cannot turn the step between the next node and the AI's cell into a direction, it logs a line and fails as well. In both cases the move ends at the first obstruction, with no attempt to find out whether the destination can still be reached.

The straight approach to a world position has the opposite weakness. It ends with success when the summed x and y gaps fall under the margin, and otherwise goes straight on to choose an axis. Nothing between those two points asks whether the AI is getting any closer. If something solid stands between it and the target, it gets the same direction on every call and the goal never reports a result.

These share one cause: the path is computed once, in Init, and never questioned while the map changes around it. The information needed to recover is already there. m_target holds the destination cell for the three overloads that take a destination, and FindPath already accepts the player's cell, a target and the collider. So a second search from where the AI now stands needs no new data from callers.

I could leave recovery to whoever started the move and have them call Init again after a Fail. That spreads the same retry over every goal that uses moves, and PlayerAI holds a single shared GoalMove in m_goalMove, so each of them would need its own counter. Recovery belongs in the move itself. A caller still sees Fail, only later and for a better reason.

The ready-path overload is the exception. It does not set m_target, which therefore still holds whatever an earlier Init stored, so searching towards it could send the AI to a destination from a previous move. I could take the last node of the path as the destination, but a caller who hands over a finished path probably chose that particular route for a reason. I keep the immediate failure there, with a m_canReroute flag that only this overload turns off.

The effort has to be bounded. If the search and the passability check disagree, which is possible because one takes the collider from m_player and the other from m_playerAi, a fresh path could begin with a node that is refused again, and the move would search on every call. A budget of three searches per move stops that. I do not refill it when a node is reached, because a new path may well start with the AI's own cell, which would count as progress and defeat the limit.

Because the instance is reused, the budget and the stall tracking must start fresh in every overload. Each one currently repeats the assignments of m_state, m_playerAi and the mode flag by hand. Adding four more assignments to four places invites one being forgotten, and a forgotten counter would show up as a move that mysteriously never reroutes. I gather the whole reset into PrepareMove, which takes the mode and whether rerouting is allowed.

For the search itself I use a local node that starts as null and assign m_path only when the result is not null. I do not want to depend on whether FindPath clears its argument when it finds nothing. It also matters for the log line: that text reads m_path.position, so a failed search must leave the old node in place. The starting cell is m_playerAi.m_player.m_position, the same expression the first two overloads pass today.

Take an AI at (2, 2) heading for (5, 2), with (3, 2) as its next node, and suppose (3, 2) becomes impassable. Today that call gives direction None and state Fail. With the new behaviour the call still gives None, so the AI does not walk into the blocked cell, but the first of three searches runs from (2, 2). If a way through (2, 3) exists, the state is left alone and later calls follow the new path. If no way exists, the result is Fail on the same call, as now.

For the straight approach I measure progress rather than probing the neighbouring cell. A probe would need to know which cell an off-centre AI is about to enter, and it would miss anything else that holds the AI back. Instead I remember the smallest summed distance so far. A call counts as progress only when it beats that by more than 0.01; otherwise Time.deltaTime accumulates, and one full second without progress counts as stalled. The best value moves only on progress, so slow movement adds up across calls instead of being mistaken for standing still.

With a target at (3, 2) and the AI pinned at (1.4, 2), the sum is 1.6. Today every call goes on to pick a direction, forever. Under the new rule the first call at that spot may record 1.6 as the best distance, the following ones add up frame time, and after a second the AI stops and searches. A found path takes over; if none is found, the goal fails. Summing deltaTime instead of comparing timestamps means a stretch in which Update is not called does not count against the move.

A successful search also clears the stall tracking, since a detour may legitimately begin farther away than the best distance so far. The searches for blocked nodes and for stalls share one budget, so a move that meets both kinds of trouble is still bounded. An AI that jitters around the target without ever getting inside the margin now ends in Fail as well, which I consider right, because it never finishes today.

Callers notice two differences. A Fail from a destination move can arrive later than it does now, after up to three detours, and a position move that used to hang can now fail. Goals that treat Fail as a cue to do something else, such as clearing the obstacle, would react later when a detour exists; whether any of them depends on the first obstruction being reported still has to be checked. The origin overload reroutes from the player's cell, not from the given origin, since the AI may have moved on by then.

Tests should pin down a blocked next node with a detour, where the goal keeps playing and the direction is None for that call; the same without a detour, where it fails at once; and a fourth obstruction in one move, which fails although a path exists. A ready path with a blocked node must fail without any search, even after a destination move on the same instance. Finally, a pinned AI in the straight approach must fail after the stall time, and a new Init must restore the full budget.

@@ -4,7 +4,8 @@
  * position, an explicit origin with a target, or a ready path. Only the world-position overload
  * sets m_isMoveTargetPosition, which makes Update end by steering straight at m_targetPosition
  * once the path runs out. Other goals reuse PlayerAI's m_goalMove, so every overload resets
- * m_state and the mode flag.
+ * the per-move state through PrepareMove. An obstructed move searches for a new path to m_target
+ * a limited number of times before it fails; a ready path is never replaced.
  */
 using UnityEngine;
 using PririRix;
@@ -25,6 +26,29 @@
     /// </summary>
     private float m_targetPositionMargin = 0.15f;
 
+    /// <summary>
+    /// How many times one move may search for a new path before it fails.
+    /// </summary>
+    private int m_maxRerouteCount = 3;
+
+    /// <summary>
+    /// Seconds of free steering without progress after which the approach counts as stalled.
+    /// </summary>
+    private float m_stallTimeout = 1.0f;
+
+    /// <summary>
+    /// The distance must shrink by more than this to count as progress.
+    /// </summary>
+    private float m_stallMinProgress = 0.01f;
+
+    /// <summary>
+    /// False only after the ready-path overload, which does not set m_target.
+    /// </summary>
+    private bool m_canReroute = false;
+    private int m_rerouteCount = 0;
+    private float m_closestDistance = float.MaxValue;
+    private float m_stalledTime = 0f;
+
     public GoalMove()
     {
         m_goalName = GoalName.GoalMove;
@@ -32,9 +56,7 @@
     
     public Goal Init(PlayerAI playerAi, Point2D target)
     {
-        m_state = GoalState.None;
-        m_playerAi = playerAi;
-        m_isMoveTargetPosition = false;
+        PrepareMove(playerAi, false, true);
         m_target = target;
 
         // Update acts on m_path as FindPath leaves it; if it is null in this cell mode, the goal
@@ -45,9 +67,7 @@
 
     public Goal Init(PlayerAI playerAi, Vector3 targetPos)
     {
-        m_state = GoalState.None;
-        m_playerAi = playerAi;
-        m_isMoveTargetPosition = true;
+        PrepareMove(playerAi, true, true);
         m_targetPosition = targetPos;
         // The world position is rounded to the nearest cell for pathing, e.g. (2.6, 4.4) becomes
         // (3, 4); the exact position is kept for the final approach.
@@ -62,9 +82,7 @@
     /// </summary>
     public Goal Init(PlayerAI playerAi, Point2D origin, Point2D target)
     {
-        m_state = GoalState.None;
-        m_playerAi = playerAi;
-        m_isMoveTargetPosition = false;
+        PrepareMove(playerAi, false, true);
         m_target = target;
 
         // The path starts at the given origin rather than at the player's cell.
@@ -73,13 +91,12 @@
     }
 
     /// <summary>
-    /// Takes a prebuilt path as is; m_target keeps whatever an earlier Init stored.
+    /// Takes a prebuilt path as is; m_target keeps whatever an earlier Init stored, so this move
+    /// fails at the first obstruction instead of searching for a path to a stale target.
     /// </summary>
     public Goal Init(PlayerAI playerAi, MSearchNode path)
     {
-        m_state = GoalState.None;
-        m_playerAi = playerAi;
-        m_isMoveTargetPosition = false;
+        PrepareMove(playerAi, false, false);
         m_path = path;
         return this;
     }
@@ -125,6 +142,18 @@
                             return;
                         }
                         
+                        // Pushing against an obstacle brings the AI no closer, so a stalled
+                        // approach is treated like a blocked node.
+                        if (IsSteeringStalled(xDistance + yDistance))
+                        {
+                            direction = MDirection.Direction.None;
+                            if (TryReroute() == false)
+                            {
+                                m_state = GoalState.Fail;
+                            }
+                            return;
+                        }
+
                         // Moves along the axis with the larger gap, with ties going to the
                         // vertical axis; for example, an x gap of 0.1 and a y gap of 0.5 yield Up
                         // or Down by the sign of the y difference.
@@ -168,23 +197,27 @@
                     }
                     else
                     {
-                        // A next node that is no longer passable for m_canMoveCollider fails the
-                        // move rather than walking into it.
+                        // A next node that is no longer passable for m_canMoveCollider is never
+                        // walked into: the AI stops for this Update, and the move continues along
+                        // a new path or fails when it cannot get one.
                         if (MMapManager.Instance.IsCanMovePoint(m_path.position, m_playerAi.m_canMoveCollider) == false)
                         {
                             direction = MDirection.Direction.None;
-                            m_state = GoalState.Fail;
+                            if (TryReroute() == false)
+                            {
+                                m_state = GoalState.Fail;
+                            }
                             return;
                         }
 
                         
                         // The difference between the next node and the AI's cell is turned into a
-                        // direction; when GetDirection returns None, the goal fails with a log
-                        // line.
+                        // direction; when GetDirection returns None, the path cannot be followed
+                        // from here, so the goal reroutes or else fails with a log line.
                         Point2D step = m_path.position - m_playerAi.m_position;
                         direction = MDirection.GetDirection(step);
 
-                        if (direction == MDirection.Direction.None)
+                        if (direction == MDirection.Direction.None && TryReroute() == false)
                         {
                             Debug.Log($"{step} = {m_path.position} - {m_playerAi.m_position} 방향이 None 이라 이동실패");
                             m_state = GoalState.Fail;
@@ -202,4 +235,66 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Resets everything that belongs to a single move, because the instance is reused.
+    /// </summary>
+    private void PrepareMove(PlayerAI playerAi, bool isMoveTargetPosition, bool canReroute)
+    {
+        m_state = GoalState.None;
+        m_playerAi = playerAi;
+        m_isMoveTargetPosition = isMoveTargetPosition;
+        m_canReroute = canReroute;
+        m_rerouteCount = 0;
+        ResetStall();
+    }
+
+    /// <summary>
+    /// Searches for a new path from the player's cell to m_target. Returns false when this move may
+    /// not reroute, has used up its searches, or no path is found.
+    /// </summary>
+    private bool TryReroute()
+    {
+        if (m_canReroute == false || m_rerouteCount >= m_maxRerouteCount)
+        {
+            return false;
+        }
+
+        m_rerouteCount++;
+
+        // m_path is replaced only on success; the failure log in Update still reads the old node.
+        MSearchNode newPath = null;
+        MMapManager.Instance.FindPath(ref newPath, m_playerAi.m_player.m_position, m_target, m_playerAi.m_player.m_canMoveCollider);
+        if (newPath == null)
+        {
+            return false;
+        }
+
+        m_path = newPath;
+        ResetStall();
+        return true;
+    }
+
+    /// <summary>
+    /// Tracks the closest distance reached while free steering. Returns true once no progress has
+    /// been made for m_stallTimeout seconds.
+    /// </summary>
+    private bool IsSteeringStalled(float distance)
+    {
+        if (distance < m_closestDistance - m_stallMinProgress)
+        {
+            m_closestDistance = distance;
+            m_stalledTime = 0f;
+            return false;
+        }
+
+        m_stalledTime += Time.deltaTime;
+        return m_stalledTime >= m_stallTimeout;
+    }
+
+    private void ResetStall()
+    {
+        m_closestDistance = float.MaxValue;
+        m_stalledTime = 0f;
+    }
 }
